Odin's Hearth stops the camera from zooming while the hearth panel scrolls, but it pays for that on every frame, even with the panel closed. Every read of the mouse wheel anywhere in the game goes through the mod's check. The camera update is also wrapped so that a flag can be set and cleared each frame. The panel is closed nearly all the time. The wanted outcome is that the camera still ignores the wheel while the panel scrolls, and that the rest of the game's wheel reads and the camera update carry no extra per-frame work.

WheelPatches applies three patches today. A prefix on GameCamera.UpdateCamera sets _inCameraUpdate to true. A finalizer on the same method sets it back to false. A postfix on ZInput.GetMouseScrollWheel zeroes __result when both _inCameraUpdate and HearthTooltip.WheelCaptured are up. The outcome is correct: only the camera's view of the wheel is blanked, and the panel's own Scroll still gets the real value because it runs outside the camera update.

The cost sits in the wrong place. GetMouseScrollWheel is a general input query. Anything in the game that cares about the wheel probably calls it, possibly several times a frame, and the postfix runs on every one of those calls. Each call through the patched method goes through Harmony's replacement rather than the original, which can no longer be inlined. Each call also reads _inCameraUpdate and often WheelCaptured. UpdateCamera runs every frame, and it now carries a prefix call plus a finalizer. Harmony builds a finalizer by wrapping the whole method body in a try/catch, so UpdateCamera is turned into a protected region for the whole session. All of this happens whether or not the panel has ever been opened.

The check itself is trivial: is the panel holding the wheel, and if so, is this read the camera's? The second half does not need to be answered at run time. It is fixed by where the call sits in the code. That makes this a transpiler's job. At patch time I can find the wheel reads inside UpdateCamera and put the check right after each one. After that, the rest of the game calls GetMouseScrollWheel unpatched, and UpdateCamera needs no prefix, no finalizer and no flag.

I considered the other options the code already points toward. One is to keep the postfix and patch or unpatch it as the panel opens and closes. That would remove the cost while closed, but repatching costs far more than the check it saves, it runs on the main thread at key-press time, and it would reach into state that HearthTooltip owns. Another is to keep the flag but make it cheaper. That leaves the global patch on GetMouseScrollWheel, and the global patch is the real expense.

The transpiler walks UpdateCamera's instructions. It passes each one through unchanged, and after any instruction that calls GetMouseScrollWheel it emits a call to a small static filter. The filter takes the float the call just pushed and returns zero when HearthTooltip.WheelCaptured is set, or the value otherwise. I insert after the call rather than replacing it so that nothing depends on the exact shape of GetMouseScrollWheel. Whether it is static or takes arguments, the call leaves one float on the stack, and the filter consumes one float and pushes one float, so the stack balance is unchanged. Labels stay on their original instructions. A branch that targets the call still executes the call and then the filter.

The MethodInfo for GetMouseScrollWheel and for the filter are looked up once, in static readonly fields of WheelPatches. That way the transpiler only compares operands through CodeInstruction.Calls. The transpiler runs once, when CreateClassProcessor(typeof(WheelPatches)).Patch() is called in Awake. Plugin.Log is already assigned by then, since Awake sets it first.

There is one behavioural edge to weigh. The flag approach zeroes any wheel read made while UpdateCamera is on the stack, including reads inside helper methods it calls. The transpiler only sees calls in UpdateCamera's own body. The zoom read is probably made directly in UpdateCamera, but that still has to be checked against the game assembly. If a game update ever moves it into a helper, the transpiler would find nothing and the camera would zoom while the panel scrolls. The panel itself would still work. So the transpiler counts its matches and logs a warning through Plugin.Log when it finds none. The failure is then visible rather than silent, and the cheap path is kept.

With the flag gone, the finalizer's stated purpose disappears as well. That purpose was to keep _inCameraUpdate from being left stuck on if UpdateCamera throws. There is no per-call state any more, so an exception in UpdateCamera cannot leave anything behind. The filter only reads WheelCaptured, which HearthTooltip owns and manages exactly as before.

Two examples show the difference. First, take a frame with the panel closed in which the player scrolls the hotbar or build menu and the game reads the wheel, say, three times, one of them from UpdateCamera. Today that is three postfix invocations, each reading _inCameraUpdate and one reading WheelCaptured too, plus a prefix and a try/catch-wrapped body for UpdateCamera. With the transpiler, two of those reads are plain calls, and the camera's read is followed by one static call that reads WheelCaptured and returns the value untouched. Second, take a frame where the panel is scrolling, WheelCaptured is true and the wheel reads 1.0. The camera's read returns 0 in both versions. The tooltip's Scroll read returns 1.0 in both versions: today because _inCameraUpdate is false outside the camera update, afterwards because that call site is never rewritten.

Callers are unaffected. The Harmony id stays Guid, and OnDestroy's UnpatchAll(Guid) removes the transpiled UpdateCamera the same way it removed the prefix and finalizer. Harmony.HasAnyPatches(Plugin.Guid) is still true after Awake, because UpdateCamera is patched under that id. HearthTooltip still only raises and lowers WheelCaptured and knows nothing about how the camera consumes it.

Some comments also have to change because they would become false. The header comment says the patches zero the wheel "only inside GameCamera.UpdateCamera". It should say that only the reads UpdateCamera makes itself are zeroed, and that GetMouseScrollWheel is left alone. The WheelPatches summary talks about zeroing "while the camera updates". The comment in the old postfix explains the two-condition check, which no longer exists. The comment next to the Patch() call in Awake should note that the instruction rewrite happens there, once.

For imports, IEnumerable needs System.Collections.Generic, MethodInfo needs System.Reflection, and OpCodes needs System.Reflection.Emit. CodeInstruction and AccessTools come from HarmonyLib, which the file already imports. The filter stays private to WheelPatches like the other patch methods.

A test should pin down several things. Moving the camera by the wheel still works with the panel closed. With WheelCaptured set, GameCamera's zoom distance does not change when a wheel value is fed. The panel's scroll still receives the raw value in that same state. GetMouseScrollWheel reports no patches at all under Plugin.Guid, while UpdateCamera reports one, and it should be a transpiler. The warning path deserves a check too: transpiling a method that has no wheel read should emit exactly one warning and return its instructions unchanged.

@@ -2,11 +2,16 @@
  * Entry point of the mod. Awake binds every setting into static entries; HearthTooltip and the
  * rest of the code read each entry's Value when they need it. The panel component and the camera
  * wheel patch are added only after Comfort.Init succeeds. WheelPatches and HearthTooltip share one
- * flag: the tooltip raises HearthTooltip.WheelCaptured while it scrolls, and the patches zero the
- * wheel only inside GameCamera.UpdateCamera while that flag is up. The flag stays set from the
- * tooltip's LateUpdate until its next one, so any camera update in between sees no wheel.
+ * flag: the tooltip raises HearthTooltip.WheelCaptured while it scrolls, and the patch zeroes only
+ * the wheel reads GameCamera.UpdateCamera makes itself, while that flag is up. GetMouseScrollWheel
+ * is left unpatched, so every other read of the wheel costs what it did before the mod. The flag
+ * stays set from the tooltip's LateUpdate until its next one, so any camera update in between sees
+ * no wheel.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Reflection.Emit;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -169,7 +174,8 @@
         _tooltip = gameObject.AddComponent<HearthTooltip>();
 
         _harmony = new Harmony(Guid);
-        // Only WheelPatches is processed, not every patch class in the assembly.
+        // Only WheelPatches is processed, not every patch class in the assembly. Its transpiler runs
+        // here, once; from then on UpdateCamera carries the wheel check in its own body.
         _harmony.CreateClassProcessor(typeof(WheelPatches)).Patch();
 
         Logger.LogInfo($"{Name} {Version} loaded. Odin has pulled up a chair.");
@@ -188,40 +194,57 @@
 
     /// <summary>
     /// Stops Valheim's camera from zooming on the wheel while the panel is being scrolled.
-    /// The wheel read through ZInput.GetMouseScrollWheel is zeroed while the camera updates,
-    /// and only for as long as the panel wants it.
+    /// The value UpdateCamera reads from ZInput.GetMouseScrollWheel is zeroed in place, and only
+    /// for as long as the panel wants it. GetMouseScrollWheel itself is not patched and
+    /// UpdateCamera gets no prefix or finalizer, so neither carries extra work on the frames the
+    /// panel is closed.
     /// </summary>
     [HarmonyPatch]
     private static class WheelPatches
     {
         /// <summary>
-        /// True only while GameCamera.UpdateCamera is running, so a wheel read anywhere else is
-        /// left untouched.
+        /// Looked up once, so the transpiler only compares operands while it walks UpdateCamera.
         /// </summary>
-        private static bool _inCameraUpdate;
-
-        [HarmonyPatch(typeof(GameCamera), "UpdateCamera")]
-        [HarmonyPrefix]
-        private static void CameraStart() => _inCameraUpdate = true;
+        private static readonly MethodInfo ReadWheel =
+            AccessTools.Method(typeof(ZInput), nameof(ZInput.GetMouseScrollWheel));
+
+        private static readonly MethodInfo FilterWheel =
+            AccessTools.Method(typeof(WheelPatches), nameof(CameraWheel));
 
         /// <summary>
-        /// A finalizer runs even if UpdateCamera throws, so the flag cannot be left stuck on.
+        /// Runs once, when the patch is applied. Every direct call UpdateCamera makes to
+        /// GetMouseScrollWheel is followed by CameraWheel, which takes the value the call left on
+        /// the stack and hands back either it or zero. Labels stay where they were, and the stack
+        /// keeps its shape: one float in, one float out.
         /// </summary>
         [HarmonyPatch(typeof(GameCamera), "UpdateCamera")]
-        [HarmonyFinalizer]
-        private static void CameraEnd() => _inCameraUpdate = false;
-
-        [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetMouseScrollWheel))]
-        [HarmonyPostfix]
-        private static void Wheel(ref float __result)
+        [HarmonyTranspiler]
+        private static IEnumerable<CodeInstruction> CameraWheelReads(IEnumerable<CodeInstruction> instructions)
         {
-            // Both conditions are needed. The tooltip's own Scroll also calls GetMouseScrollWheel,
-            // but that happens outside the camera update, so the panel still gets the real wheel
-            // value while the camera sees zero.
-            if (_inCameraUpdate && HearthTooltip.WheelCaptured)
+            int found = 0;
+            foreach (CodeInstruction instruction in instructions)
             {
-                __result = 0f;
+                yield return instruction;
+                if (instruction.Calls(ReadWheel))
+                {
+                    found++;
+                    yield return new CodeInstruction(OpCodes.Call, FilterWheel);
+                }
+            }
+
+            // Reads made in a helper that UpdateCamera calls are out of reach here, so say so
+            // instead of letting the camera zoom silently while the panel scrolls.
+            if (found == 0)
+            {
+                Log.LogWarning("GameCamera.UpdateCamera no longer reads the mouse wheel itself; the camera may zoom while the hearth panel scrolls.");
             }
         }
+
+        /// <summary>
+        /// Called only from inside UpdateCamera, right after its wheel read. The tooltip's own
+        /// Scroll calls GetMouseScrollWheel from its own code, which is never rewritten, so the
+        /// panel still gets the real wheel value while the camera sees zero.
+        /// </summary>
+        private static float CameraWheel(float wheel) => HearthTooltip.WheelCaptured ? 0f : wheel;
     }
 }
